Update never finds out when another session saved or deleted the same user first. It stores whatever row version the procedure hands back and reports success, or it fails with an unhelpful cast error when nothing comes back. Insert and Fetch(int) have similar silent failures: a missing id or row version becomes a cast failure, or an all-zero version. Saves need real optimistic concurrency. A lost update should be reported as a concurrency conflict, and a broken or missing version should be reported clearly instead of being passed along.

The class already treats LastChanged as the row's version. Fetch(int) copies it out of the reader, Insert gets it back as an output parameter, and Update sends the caller's copy as an InputOutput timestamp parameter and stores whatever comes back. The data to detect a lost update is all there, but nothing ever looks at it. After `cmd.ExecuteNonQuery()` in Update, the code simply casts `cmd.Parameters["@LastChanged"].Value` to `byte[]` and assigns it to the DTO.

A SQL rowversion changes on every write to a row. If the update statement inside `int_uset.sp_w_updUser` matches nothing, the procedure is presumably filtering on the id and the sent version, since it takes both. In that case it cannot hand back a fresh version. The output either keeps the value that was sent or comes back NULL. In the first case the present code writes the same bytes back into the DTO and returns as if the save worked. In the second, the cast on DBNull throws an InvalidCastException that tells the caller nothing about a conflict. Either way, the one situation the row version exists to catch goes unreported.

Insert has the weakness its own comment admits. The casts assume the procedure set both outputs, and a NULL arrives as DBNull and makes them throw. The `try { ... } catch (Exception) { throw; }` around the call adds nothing. Fetch(int) has a quieter version of the same problem. A NULL LastChanged column reads as zero bytes through SafeDataReader's GetBytes, and the return value is ignored, so the DTO leaves with a freshly allocated eight-byte buffer that is all zeros. That version matches no real row, so it will only surface later as a baffling conflict.

Example one: user 42 is read with LastChanged 00-00-00-00-00-00-07-D1. Another session then saves it, and the row moves to 07-D5. Our Update sends 07-D1. Assuming the procedure only assigns the output from a row it actually wrote, the output comes back as 07-D1 or as DBNull. Today that is either a silent "success" with the DTO still at 07-D1, or an InvalidCastException. With the new lines it becomes a DBConcurrencyException with the message "User 42 was changed or removed by someone else since it was read.", and the DTO keeps 07-D1. In the normal case the output comes back as, say, 07-D9. That differs from 07-D1, so it is stored exactly as today.

Example two: Fetch(42) on a row whose LastChanged column is NULL. Today it returns a DTO with eight zero bytes. With the new lines, GetBytes reports 0 bytes rather than 8, and a DataException with "User 42 was read without a complete LastChanged row version." is thrown.

I choose the comparison of sent and returned versions because it relies only on what rowversion guarantees and on the parameter the procedure already exposes. The code suggests two other routes. The first is the row count from ExecuteNonQuery, but that is -1 whenever the procedure runs with SET NOCOUNT ON, which is common for stored procedures, so it cannot be relied on here. The second is a return-value parameter, but that would change the procedure's protocol, and I want nothing on the database side to move. One assumption has to be checked against the procedure: it must assign the new version to @LastChanged after a successful update. The existing comment that a second Update "sends the new value rather than the stale one" says it probably does. If it did not, every update would now look like a conflict.

DBConcurrencyException is the natural type. It lives in System.Data, which is already imported, and it is the standard .NET signal for an optimistic concurrency failure, so callers further up can catch it specifically. DataException, from the same namespace, covers the other case: the database returns something structurally wrong, such as a missing id or a version that is not eight bytes.

Update also needs a version to compare against. The Fetch(string) path deliberately builds DTOs with only UserId and LoginName, so their LastChanged is null. Passing one to Update today probably fails inside SqlClient or the procedure with an error about the parameter rather than anything meaningful. Because the version is now the concurrency token, Update refuses a null or wrongly sized token before the procedure runs, with an ArgumentException on "item". I also extend the Fetch(string) doc comment to say such DTOs must be re-read through Fetch(int) before saving.

To keep the checks in one place, I add a private constant RowVersionLength of 8 and two small static helpers. ReadRowVersion takes an output SqlParameter and returns null for null or DBNull. It returns the bytes when they form an eight-byte array, and otherwise throws a DataException naming the parameter. IsSameVersion compares two arrays byte by byte. I write the loop by hand rather than pulling in a new import for one comparison. Fetch(int) uses the constant for its buffer and for the length check, so the "eight bytes" assumption is stated once.

Ordering matters for what the caller's DTO looks like after a failure. In Insert, I read and validate both outputs into locals first and only then assign UserId and LastChanged, so a half-written DTO never escapes. In Update, the conflict check runs before either field is touched, so a DTO that hit a conflict still carries the version it was sent with. That matters because the caller may want to re-fetch and merge. The pointless catch-and-rethrow in Insert goes away, and exceptions from ExecuteNonQuery still propagate unchanged.

Edge cases: the returned version could equal the sent one by coincidence only if the row was not written, since rowversions only increase, so equality is a sound conflict signal. A deleted row and a concurrently modified row both look the same from here, so the message covers both. A version of the wrong length coming back from either procedure is reported by ReadRowVersion rather than stored. In Update, item.UserId is still read back from the parameter as before. That value is the input, so nothing changes there.

Several comments have to follow the behaviour. The header gains a paragraph on the concurrency rule and on which failures become which exception. The Fetch(int) comment about the fixed buffer now explains why a short read is rejected. The Insert comment that said the casts "would throw" on NULL is replaced, since that is no longer how it fails. The Update comment about storing the returned version stays true and stays.

Callers will notice only the new exceptions. Registration through the container is unaffected, because the constructor and the public methods keep their signatures and IUserEditDal is untouched. Successful reads, inserts and updates return exactly what they return today.

A test should pin down several things. An Update whose procedure hands back the sent version unchanged, or DBNull, throws DBConcurrencyException and leaves item.LastChanged equal to what was sent. A normal Update stores the new, different version. An Update with a null LastChanged throws ArgumentException before any procedure call. An Insert whose UserId or LastChanged output is NULL throws DataException and leaves the DTO's UserId at its previous value. Fetch(int) on a row with a NULL LastChanged throws DataException instead of returning zeros.

@@ -5,6 +5,13 @@
  * keeps each DTO paired with the version it was last saved or read at. Each method opens and
  * disposes its own connection, and Insert and Update write the generated values back into the DTO
  * they were given.
+ *
+ * Update treats the row version as an optimistic concurrency token. A SQL rowversion changes on
+ * every write to the row, so when the procedure hands back no version, or hands back the very
+ * version that was sent, no row was written and the save is reported as a DBConcurrencyException
+ * rather than taken as a success. Missing or malformed versions coming out of Fetch(int) or
+ * Insert are reported as a DataException instead of surfacing later as a cast failure or as a
+ * conflict that cannot be explained.
  */
 using Csla.Server;
 using GardeTro.Dal;
@@ -19,10 +26,50 @@
 {
     public class UserEditDal : ObjectFactory, IUserEditDal
     {
+        // A SQL timestamp/rowversion is always eight bytes.
+        private const int RowVersionLength = 8;
+
         private Database db;
         public UserEditDal(Csla.ApplicationContext applicationContext) : base(applicationContext)
         {
             db = new Database(ApplicationContextExtender.GetConnStr(applicationContext));
+        }
+
+        /// <summary>
+        /// Returns the row version held by an output parameter, or null when the procedure left it
+        /// NULL. Anything that is not an eight-byte array is reported as a DataException.
+        /// </summary>
+        private static byte[] ReadRowVersion(SqlParameter parameter)
+        {
+            object value = parameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            byte[] version = value as byte[];
+            if (version == null || version.Length != RowVersionLength)
+            {
+                throw new DataException(string.Format(
+                    "{0} did not hold an {1}-byte row version.", parameter.ParameterName, RowVersionLength));
+            }
+            return version;
+        }
+
+        private static bool IsSameVersion(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns null when the procedure yields no row; only the first row is read if several
@@ -44,9 +91,16 @@
                         if (dr.Read())
                         {
                             // A SQL timestamp/rowversion is eight bytes, so a fixed eight-byte
-                            // buffer receives the whole value.
-                            byte[] lastChanged = new byte[8];
-                            dr.GetBytes("LastChanged", 0, lastChanged, 0, 8);
+                            // buffer receives the whole value. A NULL column reads as zero bytes
+                            // and would leave a version that matches no row, so a short read is
+                            // treated as a broken row rather than returned.
+                            byte[] lastChanged = new byte[RowVersionLength];
+                            long versionBytes = dr.GetBytes("LastChanged", 0, lastChanged, 0, RowVersionLength);
+                            if (versionBytes != RowVersionLength)
+                            {
+                                throw new DataException(string.Format(
+                                    "User {0} was read without a complete LastChanged row version.", userId));
+                            }
 
                             item = new UserDto
                             {
@@ -68,7 +122,8 @@
 
         /// <summary>
         /// Only UserId and LoginName are mapped here; every other field of each returned DTO stays
-        /// at its default, including a null LastChanged.
+        /// at its default, including a null LastChanged. Such a DTO carries no version to check
+        /// against, so Update refuses it; read the user again with Fetch(int) before saving.
         /// </summary>
         public List<UserDto> Fetch(string loginname)
         {
@@ -137,19 +192,24 @@
                     };
                     cmd.Parameters.Add(outputLastChanged);
 
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-
-                    // The casts assume the procedure set both outputs; a NULL would arrive as
-                    // DBNull and make these casts throw.
-                    item.UserId = (int)cmd.Parameters["@UserId"].Value;
-                    item.LastChanged = (byte[])cmd.Parameters["@LastChanged"].Value;
+                    cmd.ExecuteNonQuery();
+
+                    // Both outputs must come back set. A NULL arrives as DBNull and is reported as
+                    // a DataException naming the missing value; the DTO is only written once both
+                    // have been read.
+                    object newUserId = cmd.Parameters["@UserId"].Value;
+                    if (newUserId == null || newUserId == DBNull.Value)
+                    {
+                        throw new DataException("int_uset.sp_w_insUser did not return a UserId.");
+                    }
+                    byte[] newVersion = ReadRowVersion(cmd.Parameters["@LastChanged"]);
+                    if (newVersion == null)
+                    {
+                        throw new DataException("int_uset.sp_w_insUser did not return a LastChanged row version.");
+                    }
+
+                    item.UserId = (int)newUserId;
+                    item.LastChanged = newVersion;
                 }
             }
 
@@ -176,19 +236,40 @@
                     cmd.Parameters.AddWithValue("@ModifiedOn", DateTime.Now);
                     cmd.Parameters.AddWithValue("@ModifiedBy", item.ModifiedBy);
 
+                    // The caller's version is the concurrency token. A DTO that never carried one,
+                    // such as those built by Fetch(string), cannot be checked against the row and
+                    // is refused before the procedure runs.
+                    byte[] sentVersion = item.LastChanged;
+                    if (sentVersion == null || sentVersion.Length != RowVersionLength)
+                    {
+                        throw new ArgumentException(
+                            "An update needs the LastChanged row version the user was read or saved at.",
+                            "item");
+                    }
+
                     SqlParameter outputLastChanged = new SqlParameter("@LastChanged", SqlDbType.Timestamp)
                     {
                         Direction = ParameterDirection.InputOutput,
-                        Value = item.LastChanged
+                        Value = sentVersion
                     };
                     cmd.Parameters.Add(outputLastChanged);
 
                     cmd.ExecuteNonQuery();
+
+                    // A rowversion changes on every write, so a missing version, or the sent one
+                    // coming back unchanged, means no row matched this UserId at that version:
+                    // someone else saved or deleted it first. The DTO keeps the version it had.
+                    byte[] returnedVersion = ReadRowVersion(cmd.Parameters["@LastChanged"]);
+                    if (returnedVersion == null || IsSameVersion(sentVersion, returnedVersion))
+                    {
+                        throw new DBConcurrencyException(string.Format(
+                            "User {0} was changed or removed by someone else since it was read.", item.UserId));
+                    }
 
                     item.UserId = (int)cmd.Parameters["@UserId"].Value;
                     // Storing the returned version means a second Update with the same DTO sends
                     // the new value rather than the stale one.
-                    item.LastChanged = (byte[])cmd.Parameters["@LastChanged"].Value;
+                    item.LastChanged = returnedVersion;
 
                 }
             }
